A line builder exposes margins, alignment, page break and keep-with-next, but there is no public way to give a line a background colour or a border. The builder already carries both values and the build step already honours them, so today only the style or an existing Line object can supply them. Users should be able to set these directly in the fluent chain, like margins.

The builder keeps its content-level settings in ContentItemBuilder. Margins, alignment, page break and keep-with-next each have a public setter that writes through it. Border and BackgroundColor are also stored there. Build already merges both into the formatting: it copies BackgroundColor when it is non-null, and it copies each border side whose HasValue reports a value. Yet nothing public writes either one. The constructor seeds the border with an all-None placeholder and leaves the background null, and the only other routes are the Line-copying constructor and, for the background, ApplyStyle(NewStyle). A caller who wants a shaded or boxed separator line has to build a whole style for it, even though the builder already has a slot for the value.

I want two setters next to SetKeepWithNext. SetBackColor(Color) assigns ContentItemBuilder.BackgroundColor directly, because the builder exposes no helper for it. Leaving that field non-null has the intended effect: ApplyStyle(NewStyle) fills the background from the style only while it is still null, so an explicit colour wins over the style. That matches how margins and alignment already behave.

For the border I choose a single SetBorder(width, stroke, color) that applies one side to all four sides. I do not add four per-side methods. One call keeps the change small and covers the common case of a framed line. Per-side setters can come later without breaking this one. I build the Border the same way the constructor builds its placeholder, with the same side repeated and the same trailing true, so Build's per-side HasValue check treats it the same way. The width gets the same NotNegative check and message pattern that SetMarginLeft and the other single-side setters use. Build's Border.Validate call probably catches anything else.

Edge cases are few. Both setters read ContentItemBuilder, so they clear isFormattingSpecifiedAtCreation, just as the margin setters do. Because ApplyStyle(StyleBuilder) runs Precondition.BePropertiesNotSetup on the content item, calling either setter before applying a style should throw, which keeps the rule that the style comes first. The comment there names only margins and alignment, so I widen it to mention border and background colour. If a caller passes Stroke.None, HasValue probably reports no value for that side, so the style's border stays in effect. That seems right for "no border". A test should cover three things: a coloured background survives a style that sets a different one, a negative border width is rejected at the setter, and SetBorder followed by ApplyStyle(StyleBuilder) throws.

As an example, take New(section).SetBackColor(c).BuildToSection() with a style whose BackColor is d. Today the method does not exist, and the line only gets d. With the change, ApplyStyle leaves BackgroundColor as c, Build copies c into _formatting.BackColor, and the final Line uses c. SetBorder(-1, stroke, c) fails immediately in NotNegative with "LineBuilder.SetBorder(width)".

@@ -67,8 +67,8 @@
 			// read false.
 			bool wasFormattingSpecifiedAtCreation = isFormattingSpecifiedAtCreation;
 			
-			// Content-item settings such as margins or alignment must also not be set before a
-			// style is applied. This call also resets the creation flag through the
+			// Content-item settings such as margins, alignment, border or background colour must
+			// also not be set before a style is applied. This call also resets the creation flag through the
 			// ContentItemBuilder getter.
 			Precondition.BePropertiesNotSetup(ContentItemBuilder);
 			// The style must come before any explicit formatting, so that formatting can override
@@ -338,6 +338,35 @@
 			ContentItemBuilder.SetKeepWithNext(keepWithNext);
 			return this;
 		}
+
+		/// <summary>
+		/// Sets the background colour behind the line.
+		/// </summary>
+		/// <param name="color">The background colour.</param>
+		/// <returns>The same line builder.</returns>
+		public LineBuilder SetBackColor(Color color)
+		{
+			// A non-null value here keeps ApplyStyle(NewStyle) from taking the style's colour.
+			ContentItemBuilder.BackgroundColor = color;
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the same border on all four sides of the line.
+		/// </summary>
+		/// <param name="width">The border width.</param>
+		/// <param name="stroke">The border stroke.</param>
+		/// <param name="color">The border colour.</param>
+		/// <returns>The same line builder.</returns>
+		public LineBuilder SetBorder(float width, Stroke stroke, Color color)
+		{
+			Precondition.NotNegative(width, $"{GetType().Name}.{nameof(SetBorder)}(width)");
+			var side = new BorderSide((XUnit)width, stroke, color);
+			// Built the same way as the placeholder in the constructor, so Build copies each
+			// side through the same HasValue check.
+			ContentItemBuilder.Border = new Border(side, side, side, side, true);
+			return this;
+		}
 		
 
 		/// <summary>
